Building notification data can fail outright because of the language property. If a notification carries the "PiWeb.General.Language" key more than once, creating the data object throws, even when every entry names the same culture. Every With... copy then throws as well, because it rebuilds the data. A value padded with spaces is not read as the culture it names. Duplicates that agree, ignoring case, should be accepted. Duplicates that conflict should be logged and fall back to the invariant culture. Surrounding whitespace should be ignored, and blank entries treated as absent.

Both constructors set Language by calling GetLanguage. That method runs SingleOrDefault over the notification's Properties, filtering on the key "PiWeb.General.Language". The comment above that call already admits that SingleOrDefault throws InvalidOperationException when more than one property has this key, and that nothing catches it. The try block only covers CultureNotFoundException from CultureInfo.GetCultureInfo. A notification with a repeated language key therefore cannot become a NotificationData at all. That holds for the error shape and the full shape alike, so even the path meant to report problems breaks on it.

The damage spreads further than construction. Every With... method goes through ToBuilder and ToImmutable, which calls a constructor again, and so GetLanguage runs again. A notification like this therefore has no working path through this class. The language is only a formatting preference. Losing the whole notification over it is far out of proportion.

I want duplicates handled by their content instead of their count. I gather every property with the language key and trim each value. I drop values that are null or blank and remove repeats with StringComparer.OrdinalIgnoreCase. If nothing is left, the result is null, and GetLanguage already maps null to InvariantCulture. If exactly one distinct value remains, that value is used. If several remain, the properties disagree. Picking one of them would be arbitrary, so I log a warning that includes the notification's Uuid and the conflicting values, and I return null to fall back to InvariantCulture. This matches how the existing catch block treats an unparseable name: warn and keep going.

I move this gathering into a separate private static helper so that GetLanguage keeps its current shape: get a value, return InvariantCulture for null, otherwise try GetCultureInfo and catch CultureNotFoundException. The helper uses only the static Log and LINQ, both already in use here. The key string now appears in the helper, so I hoist it into a private constant next to the logger. That keeps the literal in one place. I considered catching InvalidOperationException around the original SingleOrDefault call. I rejected it: it would also throw away agreeing duplicates, and it would hide any other InvalidOperationException that happens to come from the property access.

There are several edge cases. A null notification still yields null from the helper and therefore InvariantCulture, which is what the full-shape constructor's comment promises. A single property whose value is null was treated as absent before and still is. A single empty string used to reach GetCultureInfo(""), which returns the invariant culture. It is now dropped as blank and gives the same InvariantCulture. A whitespace-only value used to go to GetCultureInfo unchanged and at best took the not-found path with a warning. It now counts as absent, so the result is still InvariantCulture, only without the warning. One blank entry next to one real entry is no longer a conflict: the blank one is ignored. I also skip null entries inside Properties, which the old lambda would have dereferenced. I leave Properties itself alone and enumerate it exactly as before.

Two examples show the difference. Take two language properties with values "de-DE" and "de-de". Today SingleOrDefault throws InvalidOperationException out of the constructor and no data is built. With the new lines the distinct set has one element, "de-DE", and Language becomes the German (Germany) culture. Now take values "de-DE" and "fr-FR". Today the result is the same exception. Afterwards one warning is logged naming both values, and Language is InvariantCulture.

Trimming means a value such as " en-US " reaches GetCultureInfo as "en-US" and resolves to that culture. The CultureNotFoundException path stays in place for names that remain invalid after trimming. Its log message now shows the trimmed name, which is the name that was actually looked up.

Callers see no signature change. Both constructors, all With... methods and ToBuilder stay as they are. The equality comparer compares Language with Equals. The only inputs whose Language changes are ones that used to throw or that carried padded culture names, so data that compared equal before still does. The GetLanguage summary describes when InvariantCulture is chosen. The summary needs the new cases added, and the header should mention the duplicate tolerance so the class description stays accurate. The comment about SingleOrDefault throwing becomes false and has to go.

A test should build notifications with repeated language properties and pin down several results. Agreeing values that differ only in case should give that culture and no exception. Conflicting values should give InvariantCulture. A value padded with whitespace should resolve to the trimmed culture. A blank entry next to a real one should give the real one. The test should also call WithMeasurements on data from a duplicated-key notification and confirm the copy carries the same Language. That covers the rebuild path as well as construction.

Nothing else in the class depends on how the value is found, so the change stays inside the language lookup, its constant and the comments that describe it.

@@ -4,7 +4,8 @@
  * is copied from a NotificationDataBuilder together with its warnings. Each With... method goes
  * through ToBuilder, sets one field and calls ToImmutable, so a change yields a new instance
  * instead of altering this one. Both constructors derive Language from the notification's
- * properties.
+ * properties; repeated language entries are accepted when they agree and fall back to the
+ * invariant culture when they conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	public sealed class NotificationData
 	{
 		private static readonly ILog Log = LogManager.GetLogger( "NotificationData" );
+		private const string LanguagePropertyKey = "PiWeb.General.Language";
 
 		/// <summary>
 		/// Error shape: configuration, filter, limits and alarm rule are left null and every
@@ -162,14 +164,13 @@
 
 		/// <summary>
 		/// Reads the "PiWeb.General.Language" property as a culture name; for example, "de-DE"
-		/// gives the German (Germany) culture. A null notification, a missing property or a null
-		/// value gives InvariantCulture.
+		/// gives the German (Germany) culture. Surrounding whitespace in the value is ignored. A
+		/// null notification, a missing property, a null or blank value, or several language
+		/// properties naming different cultures give InvariantCulture.
 		/// </summary>
 		private CultureInfo GetLanguage( Notification notification )
 		{
-			// SingleOrDefault throws InvalidOperationException if more than one property has this
-			// key; that exception is not caught below.
-			var parameterValue = notification?.Properties.SingleOrDefault( p => p.Key == "PiWeb.General.Language" )?.GetStringValue();
+			var parameterValue = GetLanguageParameterValue( notification );
 			if( parameterValue == null ) return CultureInfo.InvariantCulture;
 
 			try
@@ -184,5 +185,28 @@
 				return CultureInfo.InvariantCulture;
 			}
 		}
+
+		/// <summary>
+		/// Collects the trimmed, non-blank values of all language properties. Several properties
+		/// with this key are accepted as long as they name the same culture ignoring case;
+		/// otherwise the conflict is logged and null is returned.
+		/// </summary>
+		private static string GetLanguageParameterValue( Notification notification )
+		{
+			if( notification == null ) return null;
+
+			var values = notification.Properties
+				.Where( p => p != null && p.Key == LanguagePropertyKey )
+				.Select( p => p.GetStringValue()?.Trim() )
+				.Where( v => !string.IsNullOrEmpty( v ) )
+				.Distinct( StringComparer.OrdinalIgnoreCase )
+				.ToList();
+
+			if( values.Count == 0 ) return null;
+			if( values.Count == 1 ) return values[ 0 ];
+
+			Log.Warn( $"Notification {notification.Uuid} defines conflicting languages {string.Join( ", ", values )}; falling back to invariant culture" );
+			return null;
+		}
 	}
 }
